When a DAO cannot get a database session because configuration is missing, the error should say so. Today a missing ToolCode gives a generic exception that does not name the DAO, and a missing connection string goes unnoticed until the library is handed it. Both should fail immediately with a clear message, including for sessions constructed directly. Properly configured callers must see no difference.

The Session getter checks one precondition. If CommonData.ToolCode is null or empty, it throws a plain Exception saying "ToolCode不可以为空". That text names the setting but not the DAO that asked for a session, nor what has to be done first. CommonData.ConnString, the value the session really depends on, goes straight into the constructor with no check, and the SessionToSqlite constructor forwards it to the base as it comes. An empty connection string therefore probably surfaces as a library error at construction or at the first query, well away from the missing setting.

I want both settings checked in the getter, because only there do I know that the values come from CommonData and which DAO is asking. GetType().Name gives the concrete class, so one shared property can still produce a specific message. InvalidOperationException fits a setting that has not been made yet, and since it derives from Exception, any handler that catches Exception still works. I keep the words "ToolCode不可以为空" inside the longer message, so a search for them still finds it; code comparing the whole text would notice the difference, which I think is unlikely but worth a search.

The getter alone is not enough, because ToolDao constructs SessionToSqlite itself with DbTypeEnum.SQLite and its own connection string. The constructor needs its own check, and it has to run before the base constructor sees the value, so a small static method in the base call is the natural shape. It throws ArgumentException, as the fault there is in the argument, and it names the database type. Wrapping library failures in a catch would be the alternative, but that would change the exception types callers receive and would still report the problem late.

Take a BatchDeleteOrderDao with ToolCode "A1" and ConnString "". At present the getter passes the ToolCode test and hands "" to the base constructor. With the change it throws InvalidOperationException whose message starts with BatchDeleteOrderDao and names CommonData.ConnString. With ToolCode "" the same DAO still fails on ToolCode first, now with its name in front. With ToolCode "A1" and ConnString "Data Source=a.db", both checks pass and the base receives the same two values as before. A direct new SessionToSqlite(DbTypeEnum.SQLite, null) now throws ArgumentException for connstring.

I use IsNullOrEmpty for the new checks to match the existing one, so a string of only spaces still reaches the library. The parameterless constructor has no connection string to inspect and stays as it is. It still has to be checked that the library gives no special meaning to an empty string in the two-argument constructor. The class summary says the constructors only forward, which stops being true, so it needs rewording. Tests should pin down the order of the two getter checks, the DAO name in both messages, and the ArgumentException for null and empty input.

@@ -28,16 +28,23 @@
         {
             get
             {
-                // CommonData.ToolCode must be set before any DAO query, otherwise every access
-                // throws. ToolCode is checked here but is not passed to the session.
+                // CommonData.ToolCode and CommonData.ConnString must both be set before any DAO
+                // query, otherwise every access throws. ToolCode is checked here but is not passed
+                // to the session.
                 if (string.IsNullOrEmpty(CommonData.ToolCode))
                 {
-                    throw new Exception("ToolCode不可以为空");
+                    throw new InvalidOperationException(GetType().Name + "无法创建数据库会话：ToolCode不可以为空，请先设置CommonData.ToolCode");
+                }
+
+                string connString = CommonData.ConnString;
+                if (string.IsNullOrEmpty(connString))
+                {
+                    throw new InvalidOperationException(GetType().Name + "无法创建数据库会话：数据库连接字符串不可以为空，请先设置CommonData.ConnString");
                 }
 
                 // A new session on every access, so state such as an open transaction does not
                 // carry over to the next read of Session.
-                return new SessionToSqlite(SysHelper.DbType, CommonData.ConnString);
+                return new SessionToSqlite(SysHelper.DbType, connString);
             }
         }
 
@@ -54,8 +61,8 @@
         }
     }
     /// <summary>
-    /// Adds no state of its own; the constructors and the GetDataTable overloads only forward to
-    /// Session.
+    /// Adds no state of its own; the constructors and the GetDataTable overloads forward to
+    /// Session, and a missing connection string is rejected before it gets there.
     /// </summary>
     public class SessionToSqlite : Session
     {
@@ -65,9 +72,22 @@
         public SessionToSqlite() : base() { }
 
         /// <summary>
-        /// The database type and connection string are passed to the base constructor unchanged.
+        /// Throws ArgumentException if the connection string is null or empty; otherwise both
+        /// arguments are passed to the base constructor unchanged.
         /// </summary>
-        public SessionToSqlite(DbTypeEnum typeenum, string connstring) : base(typeenum, connstring) { }
+        public SessionToSqlite(DbTypeEnum typeenum, string connstring) : base(typeenum, RequireConnString(typeenum, connstring)) { }
+
+        /// <summary>
+        /// Static so that it can run before the base constructor receives the value.
+        /// </summary>
+        private static string RequireConnString(DbTypeEnum typeenum, string connstring)
+        {
+            if (string.IsNullOrEmpty(connstring))
+            {
+                throw new ArgumentException("无法创建数据库会话：数据库连接字符串不可以为空，数据库类型：" + typeenum, "connstring");
+            }
+            return connstring;
+        }
 
         /// <summary>
         /// Each overload hides the base member with the same signature and calls it directly, so
